The accept callbacks are fragile in two ways. If ending an accept fails for one client, for example because the client resets before the accept completes, the callback logs the error and never re-arms. That listener then stops taking connections until the service restarts. Also, if anything fails after a socket is accepted but before its handler joins the connection list, such as a short thumbprint or a failed TLS setup, the error is logged but the client socket stays open and nothing ever closes it. Both the IPv4 and IPv6 paths should keep listening and release such sockets.

Each accept callback, OnClientConnect for IPv4 and OnClientConnectV6 for IPv6, first builds an STIUStationHandler. It then calls EndAccept on the listening socket and stores the result in the handler's _uStnConnSock. Only after that does it call BeginAccept again to wait for the next client. Everything runs inside one try whose catch logs the exception and does nothing else.

The first weakness comes from that order. The re-arm sits after EndAccept in the same try. If EndAccept throws, control jumps to the catch, and BeginAccept for that listener is never called again. A SocketException from EndAccept concerns only the client being accepted. A typical case is a peer that connects and resets before the accept finishes, which probably surfaces as error 10054. With the current lines, that one event leaves the IPv4 or IPv6 listener silent for good while the other keeps working. Nothing restarts the accept loop short of another StartListen.

The second weakness comes after a good accept. The socket is open, and the callback may then run the thumbprint parsing and InitializeServer when TLS is on, followed by SetEncrDataSizes. The handler is added to _uStationList only after all of that. If any step fails, the catch only logs. Take a thumbprint of 38 characters: at iIterator 19, Substring(38, 2) throws ArgumentOutOfRangeException. The accepted socket has already been stored on a handler that is in no list, so the timer never sees it and CloseSockets never clears it. The client is left connected to a socket that nobody reads or closes. The same happens when the handshake setup in InitializeServer throws.

For the accept loop, I want to re-arm only when the failure belongs to a single client. Wrapping EndAccept in a finally that always calls BeginAccept looks simpler, but it has a cost. After StopListen closes the sockets, the pending callback probably gets an ObjectDisposedException. If StartListen has already put a new socket in _mainSocket or _mainSocketV6, EndAccept on the new socket with the old IAsyncResult fails with a different exception, and an unconditional re-arm would then post a second pending accept on the new socket. So I catch only SocketException around EndAccept, call BeginAccept on the same listener, and rethrow, so the existing outer catch still logs it with the same method name as today. Other exceptions from EndAccept behave as they do now: logged, no re-arm. If the listener itself was closed and the SocketException branch's BeginAccept throws, that exception reaches the same outer catch and is logged. It cannot loop, because BeginAccept fails synchronously there.

On success, EndAccept's result goes into a local Socket declared before the try, and then into _uStnConnSock as before. The existing BeginAccept right after it stays where it is, along with its comment, which is still true. Keeping the handler construction first keeps the same order of work on the success path.

For the leak, the catch needs to know two things: whether a socket was accepted, and whether it has already been handed to the list. The local connSock answers the first. A local flag set right after the locked Add answers the second. Once the handler is in _uStationList, its fate belongs to the existing list cleanup, and I do not want the callback to close a socket the handler may already be reading. A failure from WaitForUserStationData therefore leaves things exactly as they are today. If connSock is set and the flag is still false, the catch closes the socket after logging. I close the raw socket rather than calling ObjectCleanup. The handler has not started reading and has no device recorded yet, and ObjectCleanup probably assumes a fully set-up handler. Socket.Close on an accepted socket is safe whatever state the handshake left it in.

Both callbacks need the same treatment, since they differ only in the listener they use, the extra log lines in the IPv4 path, and the method name passed to LogMessage. I keep those differences as they are. The IPv4 connection-count log still runs before the add, unlocked, just as it does now.

Two cases show the difference. Suppose a V4 client resets during accept. Today EndAccept throws, the error is logged under "OnClientConnect", and _mainSocket has no pending accept, so later IPv4 clients get no answer. With the change, the same log entry appears, but BeginAccept has already been re-issued, and the next IPv4 client is accepted normally. Now suppose a V6 client arrives while TLS is on and the thumbprint is 38 characters. Today the ArgumentOutOfRangeException is logged and the client's socket stays open indefinitely. With the change, the same exception is logged, connSock is non-null, the flag is false, and the socket is closed, so the client sees the connection drop.

A test should cover three things. First, a SocketException raised from EndAccept is followed by exactly one new BeginAccept on the same listener. Second, after StopListen no extra accept is posted by the late callback. Third, a failure thrown before the handler is listed leaves the accepted socket closed, while a failure after listing leaves it open and in _uStationList. On the success path the test should find the same log lines, the same list contents and a single pending accept per listener, as today.

@@ -114,10 +114,23 @@
 
 		unsafe void OnClientConnectV6(IAsyncResult asyn)
 		{
+			Socket connSock = null;
+			bool isListed = false;
 			try
 			{
 				STIUStationHandler uStnHandlerObj = new STIUStationHandler();
-				  uStnHandlerObj._uStnConnSock = _mainSocketV6.EndAccept (asyn);
+				try
+				{
+					connSock = _mainSocketV6.EndAccept (asyn);
+				}
+				catch (SocketException)
+				{
+					// A failed accept concerns only this client; re-arm so later clients can
+					// still connect, then let the catch below log it.
+					_mainSocketV6.BeginAccept(new AsyncCallback(OnClientConnectV6), asyn);
+					throw;
+				}
+				uStnHandlerObj._uStnConnSock = connSock;
 				// Re-armed right after EndAccept so further clients can connect while this one is
 				// being set up.
 				_mainSocketV6.BeginAccept(new AsyncCallback(OnClientConnectV6), asyn);
@@ -159,22 +172,43 @@
 				uStnHandlerObj.SetEncrDataSizes(hdrSize, trailerSize);
 				// Locked because the timer thread walks and edits the same list.
 				lock(_uStationList) _uStationList.Add(uStnHandlerObj);
+				// Once listed, the handler and its socket are left to the list's own cleanup.
+				isListed = true;
 							
 				uStnHandlerObj.WaitForUserStationData();
 			}
 			catch (Exception exc)
 			{
 				SSMgrLogs.LogMessage(exc,"OnClientConnectV6","SSMgrTcpServer");
+				// A connection that failed during setup never reaches the list, so nothing else
+				// would close it; close it here instead of leaving the client hanging.
+				if (connSock != null && !isListed)
+				{
+					connSock.Close();
+				}
 			}
 
 		}
 		
 		unsafe void OnClientConnect(IAsyncResult asyn)
 		{
+			Socket connSock = null;
+			bool isListed = false;
 			try
 			{
 				STIUStationHandler uStnHandlerObj = new STIUStationHandler();
-				uStnHandlerObj._uStnConnSock = _mainSocket.EndAccept (asyn);
+				try
+				{
+					connSock = _mainSocket.EndAccept (asyn);
+				}
+				catch (SocketException)
+				{
+					// A failed accept concerns only this client; re-arm so later clients can
+					// still connect, then let the catch below log it.
+					_mainSocket.BeginAccept(new AsyncCallback(OnClientConnect), asyn);
+					throw;
+				}
+				uStnHandlerObj._uStnConnSock = connSock;
 				_mainSocket.BeginAccept(new AsyncCallback(OnClientConnect), asyn);
 				// Read without the lock and before this connection is added, so the count excludes
 				// it.
@@ -209,12 +243,17 @@
 				uStnHandlerObj.SetEncrDataSizes(hdrSize, trailerSize);
 				SSMgrLogs.LogMessage("SetEncr - hdrTrailerSize:"+hdrSize);
 				lock(_uStationList) _uStationList.Add(uStnHandlerObj);
+				isListed = true;
 			
 				uStnHandlerObj.WaitForUserStationData();
 			}
 			catch (Exception exc)
 			{
 				SSMgrLogs.LogMessage(exc,"OnClientConnect","SSMgrTcpServer");
+				if (connSock != null && !isListed)
+				{
+					connSock.Close();
+				}
 			}
 
 		}
